The scan-list priority-channel rule builds the same option list in four places: at start-up, after a manual priority change, after rows are added, and after rows are deleted. The copies have drifted apart. Only the start-up path skips rows that have no virtual params, yet the stored choices are plain position keys that must name the same row on every path. The addition path also throws when a channel's shown text is no longer in the rebuilt list, and picks the first of several rows that share a text. It should fall back to "None" the way deletion already does.

Each of the four private helpers in this rule, InitialSetRange, ChangeSetRange, AddSetPriorityRange and DeleteSetPriorityRange, starts the same way. It looks up the "None" and "CurrentChanel" texts and adds keys "0" and "65535" to both dictionaries. It resolves the scan-list-name and contact-name params and the two initiative blocks. Then it walks the table's rows, giving each listed row a key "1", "2", … with the row's first virtual-param text as the label, and skipping rows whose scan-list-name value is "65535". Only after that do the four helpers differ: each has its own rule for trimming the two lists and for realigning the stored values.

The copies are no longer identical. InitialSetRange wraps the row body in a row.VirtualParams.Any() check. The other three call row.GetVirtualParamList().FirstOrDefault().Value directly and rely only on the null check. A key such as "3" means "the third listed row", so a row counted on one path but not on another would shift every later key by one. A value stored at start-up would then point at a different row after the first manual edit. GetVirtualParamList is probably built from VirtualParams, so today the two checks likely agree. Still, nothing in these lines guarantees that, and a fifth copy of the loop would be one more place to drift.

AddSetPriorityRange has a sharper problem. To move a stored choice to its new position, it looks up that channel's own previous UiValue among the other channel's rebuilt entries and calls .ToList().First(). If no entry carries that text, First() throws InvalidOperationException. That happens when the shown text no longer matches any row's current label, for example because the label changed since the list was last built. The helper stops part way through: param2Pb.Value may already hold its new key while neither SetRange has run. If two rows carry the same label, First() quietly takes the lower key, which may be the wrong row.

DeleteSetPriorityRange already handles both cases. It collects every matching key, keeps the choice only when there is exactly one, and otherwise sets the value to "0" without removing anything from the other list. That rule gives a safe "None" instead of an exception or a guess, and I want the addition path to follow it too.

My plan is to move the shared list building into one private fill routine. It takes the table and the two dictionaries, adds the fixed entries and the per-row entries to both, and always applies the VirtualParams check, so every path numbers rows the same way. The comments that explained the numbering ("i counts only the rows that are listed…", the "65535" skip) move there with it. The four helpers keep their signatures and their dictionary parameters, and each calls the routine where it used to add "0" and "65535". A second small routine takes an option dictionary and a shown text and returns the single matching key, or "0" when there are none or several. Both the addition and the deletion realignment use it.

I considered having the fill routine return a fresh dictionary, since both lists are always built identically. The helpers, though, receive their dictionaries from the caller and fill them with Add. The calling code probably depends on that: it creates fresh dictionaries per table, or relies on a helper being called at most once per pair. Keeping the fill-in-place shape means nothing outside the helpers has to change, and a duplicate fill still fails loudly on Add, as it does now.

I also considered having the addition path match by row identity rather than by display text. That would fix the duplicate-label case properly. However, the rows expose nothing in these lines that survives a rebuild apart from their position and label. The deletion path has always relied on labels, so sharing its rule keeps the two paths consistent. A row-identity scheme can come later on top of the shared routine.

In the addition path the guards stay as they are. Realignment still runs only when a channel's Value is not "0", and param2 is still handled before param1. Both lookups go against the other channel's list before that list has been trimmed, so the results match the old order of operations. The only new case is a lookup that yields "0". The channel is then set to "0" and nothing is removed from the other list, because "0" is the one key the exclusion steps never remove. The comment that said "First() throws if no entry carries that text" becomes false and is rewritten to describe the fallback.

In the deletion path the outcome is the same as before. Priority1 and Priority2 with the "Count == 1" test become two calls to the lookup routine, and the value is set and the other list trimmed exactly as before. The "If channel 1 showed the None text, key 0 matches" example still holds, because the None text sits on key "0" and matches exactly once.

The initiative block lookups (rowItem1, rowItem2) and the per-row pb4 lookup are not used for the lists. I keep them in the fill routine rather than dropping them, so a relation naming a missing block still fails at the same point. They now live in one place instead of four. The pp4 and pp5 lookups in each helper sit outside the rebuilt regions and stay as they are.

Take a first example under the addition path. Rows A, B, C are labelled "CH1", "CH2", "CH3". Channel 2 holds "2" and shows "CH2". Then CH2's label is renamed to "CH2b" and a row D is inserted at the top. The rebuilt list is 1 D, 2 A, 3 CH2b, 4 C, and no entry carries "CH2". Today First() throws and neither range is applied. With the new lines, channel 2 becomes "0", channel 1's list keeps every entry, and both SetRange calls run.

A second example shows the duplicate case. Rows at keys 1 and 3 both read "CH5", and channel 1 holds "3". A row is inserted first, so the two rows are now keys 2 and 4. Today the addition path picks "2", which is the wrong row, while deletion in the same situation already resets to "0". With the new lines both paths give "0". That is the one difference a user would notice besides the missing exception, and it is deliberate.

A test should pin down several things. InitialSetRange and ChangeSetRange must produce identical key-to-label maps for a table that mixes rows with and without virtual params and a "65535" row. The addition path must give "0", without throwing, when the shown text is missing or duplicated. A plain insertion before the chosen row must still move the key, for example "2" to "3" with that key removed from the other list. Deletion results must not change, and a table whose values are both "0" must come out of the addition path with only its lists rebuilt.

@@ -282,19 +282,184 @@
             // InitialSetRange, like AddTable, marks the table with CanUpdateRow set to false
             // before its ranges are built.
             table.CanUpdateRow = false;
+            // Both channels get the shared option list: the two fixed entries, then one key per
+            // listed row, numbered the same way as on every other path of this rule.
+            FillPriorityChannelOptions(table, PriorityChannel1dic, PriorityChannel2dic, relation, template);
+
+            var pp4 = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == (int)ScanListCommon.PassivityParamIndex.PriorityChannel1CurrentScanList);
+            var pp5 = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == (int)ScanListCommon.PassivityParamIndex.PriorityChannel2CurrentScanList);
+            var param1Pb = table.AttachedData.FirstOrDefault(x => x.Id == relation.PassivityParamCollection.FirstOrDefault(u => u.Index == (int)ScanListCommon.PassivityParamIndex.PriorityChannel1).ParamId);
+            var param2Pb = table.AttachedData.FirstOrDefault(x => x.Id == relation.PassivityParamCollection.FirstOrDefault(u => u.Index == (int)ScanListCommon.PassivityParamIndex.PriorityChannel2).ParamId);
+
+            // Each channel loses the entry the other channel holds, so the two can never pick the
+            // same entry. "0" is the only exception. For example, if channel 2 holds "3", key "3"
+            // is removed from channel 1's list. If channel 2 holds "65535", channel 1 loses the
+            // "65535" entry.
+            if (param2Pb.Value != "0")
+            {
+                PriorityChannel1dic.Remove(param2Pb.Value);
+            }
+            if (param1Pb.Value != "0")
+            {
+                PriorityChannel2dic.Remove(param1Pb.Value);
+            }
+            // The finished dictionaries replace the options of this table's two params. The stored
+            // values are not rechecked here, so they are expected to fit the new lists.
+            param1Pb.SetRange(PriorityChannel1dic, true);
+            param2Pb.SetRange(PriorityChannel2dic, true);
+        }
+        /// <summary>
+        /// 当人为改变优先信道的时候，重新设置两个优先信道的可选范围
+        /// </summary>
+        private void ChangeSetRange(ValueChangedArgs valueArgs,TableParam table, Dictionary<string, string> PriorityChannel1dic, Dictionary<string, string> PriorityChannel2dic, ComplexLink relation, TemplateBase template)
+        {
+            // ChangeSetRange rebuilds both lists for the one table whose priority was edited. It
+            // uses the shared option list, so its keys match the ones InitialSetRange gave out.
+            FillPriorityChannelOptions(table, PriorityChannel1dic, PriorityChannel2dic, relation, template);
+
+            var param1Pb = table.AttachedData.FirstOrDefault(x => x.Id == relation.PassivityParamCollection.FirstOrDefault(u => u.Index == (int)ScanListCommon.PassivityParamIndex.PriorityChannel1).ParamId);
+            var param2Pb = table.AttachedData.FirstOrDefault(x => x.Id == relation.PassivityParamCollection.FirstOrDefault(u => u.Index == (int)ScanListCommon.PassivityParamIndex.PriorityChannel2).ParamId);
+            var pp4 = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == (int)ScanListCommon.PassivityParamIndex.PriorityChannel1CurrentScanList);
+            var pp5 = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == (int)ScanListCommon.PassivityParamIndex.PriorityChannel2CurrentScanList);
+
+            // The edited channel's new value comes from the args, and the other channel's value is
+            // read from its param. Either way, each list ends up without the entry chosen by the
+            // opposite channel.
+            if (valueArgs.CurrentParamBase.Id == param1Pb.Id)
+            {
+                if (valueArgs.CurrentParamBase.Value != "0")
+                {
+                    PriorityChannel2dic.Remove(valueArgs.CurrentParamBase.Value);
+                }
+                if (param2Pb.Value != "0")
+                {
+                    PriorityChannel1dic.Remove(param2Pb.Value);
+                }
+            }
+            else if (valueArgs.CurrentParamBase.Id == param2Pb.Id)
+            {
+                if (valueArgs.CurrentParamBase.Value != "0")
+                {
+                    PriorityChannel1dic.Remove(valueArgs.CurrentParamBase.Value);
+                }
+                if (param1Pb.Value != "0")
+                {
+                    PriorityChannel2dic.Remove(param1Pb.Value);
+                }
+            }
+            // The ranges are replaced first, and the current values are written back afterwards
+            // through SetRamValue with false.
+            param1Pb.SetRange(PriorityChannel1dic, true);
+            param2Pb.SetRange(PriorityChannel2dic, true);
+
+            // 不能让被动域的值做更改，被动域的值应该靠主动域来修改
+            param1Pb.SetRamValue(param1Pb.Value, false);
+            param2Pb.SetRamValue(param2Pb.Value, false);
+        }
+        /// <summary>
+        /// 当添加行或表时，重新设置被动域的可选范围
+        /// </summary>
+        private void AddSetPriorityRange(TableParam table, Dictionary<string, string> PriorityChannel1dic, Dictionary<string, string> PriorityChannel2dic, ComplexLink relation, TemplateBase template)
+        {
+            // AddSetPriorityRange runs after rows or a table are added. Adding a row can shift the
+            // keys, so the stored keys are moved to match while the lists are rebuilt.
+            FillPriorityChannelOptions(table, PriorityChannel1dic, PriorityChannel2dic, relation, template);
+
+            var param1Pb = table.AttachedData.FirstOrDefault(x => x.Id == relation.PassivityParamCollection.FirstOrDefault(u => u.Index == (int)ScanListCommon.PassivityParamIndex.PriorityChannel1).ParamId);
+            var param2Pb = table.AttachedData.FirstOrDefault(x => x.Id == relation.PassivityParamCollection.FirstOrDefault(u => u.Index == (int)ScanListCommon.PassivityParamIndex.PriorityChannel2).ParamId);
+            var pp4 = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == (int)ScanListCommon.PassivityParamIndex.PriorityChannel1CurrentScanList);
+            var pp5 = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == (int)ScanListCommon.PassivityParamIndex.PriorityChannel2CurrentScanList);
+
+            // The display texts are captured before any Value is changed below. This keeps the
+            // later lookups based on what each channel showed before the rebuild.
+            var uiValue = param1Pb.UiValue;
+            var uiValue2 = param2Pb.UiValue;
+
+            // The other channel's shown text is looked up in the new list to find its new key. For
+            // example, if channel 2 showed row C under key "2" and a row is inserted before C, C
+            // is now key "3". Then "3" is removed from channel 1's list and channel 2's Value
+            // becomes "3". When no entry carries that text, or more than one does, the channel
+            // falls back to "0" as on deletion, and nothing is removed from the other list.
+            if (param2Pb.Value != "0")
+            {
+                var dic = FindPriorityKeyByText(PriorityChannel1dic, uiValue2);
+                if (dic != "0")
+                {
+                    PriorityChannel1dic.Remove(dic);
+                }
+                // The stored key follows the shown channel to its new position.
+                param2Pb.Value = dic;
+            }
+            if (param1Pb.Value != "0")
+            {
+                // This mirrors the step above for channel 1. Its new key is looked up in channel
+                // 2's list, removed from there, and stored back into channel 1.
+                var dic = FindPriorityKeyByText(PriorityChannel2dic, uiValue);
+                if (dic != "0")
+                {
+                    PriorityChannel2dic.Remove(dic);
+                }
+                param1Pb.Value = dic;
+            }
+
+            param1Pb.SetRange(PriorityChannel1dic, true);
+            param2Pb.SetRange(PriorityChannel2dic, true);
+        }
+        /// <summary>
+        /// 当删除行或表被删除了，重新检查被动域设置的值是否合法
+        /// </summary>
+        private void DeleteSetPriorityRange(TableParam table, Dictionary<string, string> PriorityChannel1dic, Dictionary<string, string> PriorityChannel2dic, ComplexLink relation, TemplateBase template)
+        {
+            // DeleteSetPriorityRange rebuilds the lists after a deletion. It keeps each stored
+            // choice only if its shown text can still be found once in the new list, and otherwise
+            // falls back to "0".
+            FillPriorityChannelOptions(table, PriorityChannel1dic, PriorityChannel2dic, relation, template);
+
+            var PriorityChannel1Pb = table.AttachedData.FirstOrDefault(x => x.Id == relation.PassivityParamCollection.FirstOrDefault(u => u.Index == (int)ScanListCommon.PassivityParamIndex.PriorityChannel1).ParamId);
+            var PriorityChannel2Pb = table.AttachedData.FirstOrDefault(x => x.Id == relation.PassivityParamCollection.FirstOrDefault(u => u.Index == (int)ScanListCommon.PassivityParamIndex.PriorityChannel2).ParamId);
+            var pp4 = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == (int)ScanListCommon.PassivityParamIndex.PriorityChannel1CurrentScanList);
+            var pp5 = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == (int)ScanListCommon.PassivityParamIndex.PriorityChannel2CurrentScanList);
+
+            // Both lookups run before either list has been trimmed, while the two lists still hold
+            // the same entries. So it does not matter that each channel is looked up in the other
+            // channel's list.
+            var priority1Key = FindPriorityKeyByText(PriorityChannel2dic, PriorityChannel1Pb.UiValue);
+            var priority2Key = FindPriorityKeyByText(PriorityChannel1dic, PriorityChannel2Pb.UiValue);
+
+            // The choice is kept only when exactly one entry carries the shown text, and otherwise
+            // the lookup gives "0". For example, if channel 1 showed row B and B was deleted,
+            // nothing matches and the value becomes "0". If channel 1 showed the "None" text, key
+            // "0" matches and no entry is removed from channel 2. A channel at "0" leaves the
+            // other channel with all its options.
+            PriorityChannel1Pb.Value = priority1Key;
+            if (!PriorityChannel1Pb.Value.Equals("0"))
+            {
+                PriorityChannel2dic.Remove(PriorityChannel1Pb.Value);
+            }
+            PriorityChannel2Pb.Value = priority2Key;
+            if (!PriorityChannel2Pb.Value.Equals("0"))
+            {
+                PriorityChannel1dic.Remove(PriorityChannel2Pb.Value);
+            }
+            // The trimmed lists are applied after both values have been settled, so each list
+            // reflects the other channel's final value.
+            PriorityChannel1Pb.SetRange(PriorityChannel1dic, true);
+            PriorityChannel2Pb.SetRange(PriorityChannel2dic, true);
+        }
+        /// <summary>
+        /// 为两个优先信道填入同一份可选范围：固定的"0"和"65535"，以及表中每个列出行的显示文本
+        /// </summary>
+        private void FillPriorityChannelOptions(TableParam table, Dictionary<string, string> PriorityChannel1dic, Dictionary<string, string> PriorityChannel2dic, ComplexLink relation, TemplateBase template)
+        {
+            // Both channels begin with the same two fixed entries. The per-row entries are added
+            // after them with keys starting at "1". Add throws on a key that is already there, so
+            // the dictionaries passed in must be empty.
             string noneKey = LanguagePackage.FindKey("None");
             string currentKey = LanguagePackage.FindKey("CurrentChanel");
-            // Both channels begin with the same two fixed entries. The per-row entries are added
-            // after them with keys starting at "1".
             PriorityChannel1dic.Add("0", noneKey);
             PriorityChannel2dic.Add("0", noneKey);
             PriorityChannel1dic.Add("65535", currentKey);
             PriorityChannel2dic.Add("65535", currentKey);
-
-            var pp4 = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == (int)ScanListCommon.PassivityParamIndex.PriorityChannel1CurrentScanList);
-            var pp5 = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == (int)ScanListCommon.PassivityParamIndex.PriorityChannel2CurrentScanList);
-            var param1Pb = table.AttachedData.FirstOrDefault(x => x.Id == relation.PassivityParamCollection.FirstOrDefault(u => u.Index == (int)ScanListCommon.PassivityParamIndex.PriorityChannel1).ParamId);
-            var param2Pb = table.AttachedData.FirstOrDefault(x => x.Id == relation.PassivityParamCollection.FirstOrDefault(u => u.Index == (int)ScanListCommon.PassivityParamIndex.PriorityChannel2).ParamId);
 
             // i counts only the rows that are listed, so a key is a row's position among the
             // listed rows, not its row index. For example, with rows A, B and C where B's
@@ -313,291 +478,41 @@
 
             foreach (var row in rows)
             {
-                // Only InitialSetRange checks VirtualParams before this. The text of the first
-                // virtual param is what the user sees for the row, and rows without one get no
-                // key.
-                if (row.VirtualParams.Any())
-                {
-                    var List = row.GetVirtualParamList().FirstOrDefault().Value;
-                    if (List != null)
-                    {
-                        var pb3 = row.GetParamByParamId(pb.ParamId);
-                        var pb4 = row.GetParamByParamId(pb1.ParamId);
-                        // A row whose scan-list-name value is "65535" is skipped and does not use
-                        // up a number, so the rows after it keep consecutive keys.
-                        if (pb3.Value.Equals("65535"))
-                        {
-                            continue;
-                        }
-
-                        // The two channels get identical keys and texts here. The two lists only
-                        // differ after the exclusion steps below.
-                        PriorityChannel1dic.Add(i.ToString(), List);
-                        PriorityChannel2dic.Add(i.ToString(), List);
-                        i++;
-                    }
-                }
-            }
-
-            // Each channel loses the entry the other channel holds, so the two can never pick the
-            // same entry. "0" is the only exception. For example, if channel 2 holds "3", key "3"
-            // is removed from channel 1's list. If channel 2 holds "65535", channel 1 loses the
-            // "65535" entry.
-            if (param2Pb.Value != "0")
-            {
-                PriorityChannel1dic.Remove(param2Pb.Value);
-            }
-            if (param1Pb.Value != "0")
-            {
-                PriorityChannel2dic.Remove(param1Pb.Value);
-            }
-            // The finished dictionaries replace the options of this table's two params. The stored
-            // values are not rechecked here, so they are expected to fit the new lists.
-            param1Pb.SetRange(PriorityChannel1dic, true);
-            param2Pb.SetRange(PriorityChannel2dic, true);
-        }
-        /// <summary>
-        /// 当人为改变优先信道的时候，重新设置两个优先信道的可选范围
-        /// </summary>
-        private void ChangeSetRange(ValueChangedArgs valueArgs,TableParam table, Dictionary<string, string> PriorityChannel1dic, Dictionary<string, string> PriorityChannel2dic, ComplexLink relation, TemplateBase template)
-        {
-            // ChangeSetRange rebuilds both lists for the one table whose priority was edited. It
-            // uses the same key numbering as InitialSetRange, but without the VirtualParams check.
-            string noneKey = LanguagePackage.FindKey("None");
-            string currentKey = LanguagePackage.FindKey("CurrentChanel");
-            PriorityChannel1dic.Add("0", noneKey);
-            PriorityChannel2dic.Add("0", noneKey);
-            PriorityChannel1dic.Add("65535", currentKey);
-            PriorityChannel2dic.Add("65535", currentKey);
-
-            var param1Pb = table.AttachedData.FirstOrDefault(x => x.Id == relation.PassivityParamCollection.FirstOrDefault(u => u.Index == (int)ScanListCommon.PassivityParamIndex.PriorityChannel1).ParamId);
-            var param2Pb = table.AttachedData.FirstOrDefault(x => x.Id == relation.PassivityParamCollection.FirstOrDefault(u => u.Index == (int)ScanListCommon.PassivityParamIndex.PriorityChannel2).ParamId);
-            var pp4 = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == (int)ScanListCommon.PassivityParamIndex.PriorityChannel1CurrentScanList);
-            var pp5 = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == (int)ScanListCommon.PassivityParamIndex.PriorityChannel2CurrentScanList);
-
-            int i = 1;
-            var pb = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == (int)ScanListCommon.PassivityParamIndex.ScanListName);
-            var pb1 = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == (int)ScanListCommon.PassivityParamIndex.ScanListContactName);
-            var rows = table.RowParams.ToList();
-            var initiativeParamItem = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == (int)ScanListCommon.InitiativeParamIndex.ScanListChannelNameBlockId);
-            var initiativeBlockDatas = BlockDataFactory.Instance.FindBlockData(initiativeParamItem.BlockId, template, false);
-            var rowItem1 = initiativeBlockDatas.Table.RowParams.ToList();
-            var initiativeParamItem1 = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == (int)ScanListCommon.InitiativeParamIndex.ScanListContactNameBlockId);
-            var initiativeBlockDatas1 = BlockDataFactory.Instance.FindBlockData(initiativeParamItem1.BlockId, template, false);
-            var rowItem2 = initiativeBlockDatas1.Table.RowParams.ToList();
-
-            foreach (var row in rows)
-            {
+                // The text of the first virtual param is what the user sees for the row, and rows
+                // without one get no key. Every path uses this same check, so a key names the same
+                // row whether the list was built at start-up, on an edit, an addition or a deletion.
+                if (!row.VirtualParams.Any())
+                {
+                    continue;
+                }
                 var List = row.GetVirtualParamList().FirstOrDefault().Value;
-                if (List != null)
-                {
-                    var pb3 = row.GetParamByParamId(pb.ParamId);
-                    var pb4 = row.GetParamByParamId(pb1.ParamId);
-                    if (pb3.Value.Equals("65535"))
-                    {
-                        continue;
-                    }
-
-                    PriorityChannel1dic.Add(i.ToString(), List);
-                    PriorityChannel2dic.Add(i.ToString(), List);
-                    i++;
-                }
-            }
-
-            // The edited channel's new value comes from the args, and the other channel's value is
-            // read from its param. Either way, each list ends up without the entry chosen by the
-            // opposite channel.
-            if (valueArgs.CurrentParamBase.Id == param1Pb.Id)
-            {
-                if (valueArgs.CurrentParamBase.Value != "0")
-                {
-                    PriorityChannel2dic.Remove(valueArgs.CurrentParamBase.Value);
-                }
-                if (param2Pb.Value != "0")
-                {
-                    PriorityChannel1dic.Remove(param2Pb.Value);
-                }
-            }
-            else if (valueArgs.CurrentParamBase.Id == param2Pb.Id)
-            {
-                if (valueArgs.CurrentParamBase.Value != "0")
-                {
-                    PriorityChannel1dic.Remove(valueArgs.CurrentParamBase.Value);
-                }
-                if (param1Pb.Value != "0")
-                {
-                    PriorityChannel2dic.Remove(param1Pb.Value);
-                }
-            }
-            // The ranges are replaced first, and the current values are written back afterwards
-            // through SetRamValue with false.
-            param1Pb.SetRange(PriorityChannel1dic, true);
-            param2Pb.SetRange(PriorityChannel2dic, true);
-
-            // 不能让被动域的值做更改，被动域的值应该靠主动域来修改
-            param1Pb.SetRamValue(param1Pb.Value, false);
-            param2Pb.SetRamValue(param2Pb.Value, false);
-        }
-        /// <summary>
-        /// 当添加行或表时，重新设置被动域的可选范围
-        /// </summary>
-        private void AddSetPriorityRange(TableParam table, Dictionary<string, string> PriorityChannel1dic, Dictionary<string, string> PriorityChannel2dic, ComplexLink relation, TemplateBase template)
-        {
-            // AddSetPriorityRange runs after rows or a table are added. Adding a row can shift the
-            // keys, so the stored keys are moved to match while the lists are rebuilt.
-            string noneKey = LanguagePackage.FindKey("None");
-            string currentKey = LanguagePackage.FindKey("CurrentChanel");
-            PriorityChannel1dic.Add("0", noneKey);
-            PriorityChannel2dic.Add("0", noneKey);
-            PriorityChannel1dic.Add("65535", currentKey);
-            PriorityChannel2dic.Add("65535", currentKey);
-
-            var param1Pb = table.AttachedData.FirstOrDefault(x => x.Id == relation.PassivityParamCollection.FirstOrDefault(u => u.Index == (int)ScanListCommon.PassivityParamIndex.PriorityChannel1).ParamId);
-            var param2Pb = table.AttachedData.FirstOrDefault(x => x.Id == relation.PassivityParamCollection.FirstOrDefault(u => u.Index == (int)ScanListCommon.PassivityParamIndex.PriorityChannel2).ParamId);
-            var pp4 = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == (int)ScanListCommon.PassivityParamIndex.PriorityChannel1CurrentScanList);
-            var pp5 = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == (int)ScanListCommon.PassivityParamIndex.PriorityChannel2CurrentScanList);
-
-            int i = 1;
-            var pb = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == (int)ScanListCommon.PassivityParamIndex.ScanListName);
-            var pb1 = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == (int)ScanListCommon.PassivityParamIndex.ScanListContactName);
-            var rows = table.RowParams.ToList();
-            var initiativeParamItem = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == (int)ScanListCommon.InitiativeParamIndex.ScanListChannelNameBlockId);
-            var initiativeBlockDatas = BlockDataFactory.Instance.FindBlockData(initiativeParamItem.BlockId, template, false);
-            var rowItem1 = initiativeBlockDatas.Table.RowParams.ToList();
-            var initiativeParamItem1 = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == (int)ScanListCommon.InitiativeParamIndex.ScanListContactNameBlockId);
-            var initiativeBlockDatas1 = BlockDataFactory.Instance.FindBlockData(initiativeParamItem1.BlockId, template, false);
-            var rowItem2 = initiativeBlockDatas1.Table.RowParams.ToList();
-            foreach (var row in rows)
-            {
-                var List = row.GetVirtualParamList().FirstOrDefault().Value;
-                if (List != null)
-                {
-                    var pb3 = row.GetParamByParamId(pb.ParamId);
-                    var pb4 = row.GetParamByParamId(pb1.ParamId);
-                    if (pb3.Value.Equals("65535"))
-                    {
-                        continue;
-                    }
-                    PriorityChannel1dic.Add(i.ToString(), List);
-                    PriorityChannel2dic.Add(i.ToString(), List);
-                    i++;
-                }
-            }
-            // The display texts are captured before any Value is changed below. This keeps the
-            // later lookups based on what each channel showed before the rebuild.
-            var uiValue = param1Pb.UiValue;
-            var uiValue2 = param2Pb.UiValue;
-
-            // The other channel's shown text is looked up in the new list to find its new key. For
-            // example, if channel 2 showed row C under key "2" and a row is inserted before C, C
-            // is now key "3". Then "3" is removed from channel 1's list and channel 2's Value
-            // becomes "3". First() throws if no entry carries that text.
-            if (param2Pb.Value != "0")
-            {
-                var dic = PriorityChannel1dic.Where(q => q.Value.Equals(uiValue2)).Select(x => x.Key).ToList().First();
-                PriorityChannel1dic.Remove(dic);
-                // The stored key follows the shown channel to its new position.
-                param2Pb.Value = dic;
-            }
-            if (param1Pb.Value != "0")
-            {
-                // This mirrors the step above for channel 1. Its new key is looked up in channel
-                // 2's list, removed from there, and stored back into channel 1.
-                var dic = PriorityChannel2dic.Where(q => q.Value.Equals(uiValue)).Select(x => x.Key).ToList().First();
-                PriorityChannel2dic.Remove(dic);
-                param1Pb.Value = dic;
-            }
-
-            param1Pb.SetRange(PriorityChannel1dic, true);
-            param2Pb.SetRange(PriorityChannel2dic, true);
-        }
-        /// <summary>
-        /// 当删除行或表被删除了，重新检查被动域设置的值是否合法
-        /// </summary>
-        private void DeleteSetPriorityRange(TableParam table, Dictionary<string, string> PriorityChannel1dic, Dictionary<string, string> PriorityChannel2dic, ComplexLink relation, TemplateBase template)
-        {
-            // DeleteSetPriorityRange rebuilds the lists after a deletion. It keeps each stored
-            // choice only if its shown text can still be found once in the new list, and otherwise
-            // falls back to "0".
-            string noneKey = LanguagePackage.FindKey("None");
-            string currentKey = LanguagePackage.FindKey("CurrentChanel");
-            PriorityChannel1dic.Add("0", noneKey);
-            PriorityChannel2dic.Add("0", noneKey);
-            PriorityChannel1dic.Add("65535", currentKey);
-            PriorityChannel2dic.Add("65535", currentKey);
-
-            var PriorityChannel1Pb = table.AttachedData.FirstOrDefault(x => x.Id == relation.PassivityParamCollection.FirstOrDefault(u => u.Index == (int)ScanListCommon.PassivityParamIndex.PriorityChannel1).ParamId);
-            var PriorityChannel2Pb = table.AttachedData.FirstOrDefault(x => x.Id == relation.PassivityParamCollection.FirstOrDefault(u => u.Index == (int)ScanListCommon.PassivityParamIndex.PriorityChannel2).ParamId);
-            var pp4 = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == (int)ScanListCommon.PassivityParamIndex.PriorityChannel1CurrentScanList);
-            var pp5 = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == (int)ScanListCommon.PassivityParamIndex.PriorityChannel2CurrentScanList);
-
-            int i = 1;
-            var pb = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == (int)ScanListCommon.PassivityParamIndex.ScanListName);
-            var pb1 = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == (int)ScanListCommon.PassivityParamIndex.ScanListContactName);
-            var rows = table.RowParams.ToList();
-            var initiativeParamItem = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == (int)ScanListCommon.InitiativeParamIndex.ScanListChannelNameBlockId);
-            var initiativeBlockDatas = BlockDataFactory.Instance.FindBlockData(initiativeParamItem.BlockId, template, false);
-            var rowItem1 = initiativeBlockDatas.Table.RowParams.ToList();
-            var initiativeParamItem1 = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == (int)ScanListCommon.InitiativeParamIndex.ScanListContactNameBlockId);
-            var initiativeBlockDatas1 = BlockDataFactory.Instance.FindBlockData(initiativeParamItem1.BlockId, template, false);
-            var rowItem2 = initiativeBlockDatas1.Table.RowParams.ToList();
-            foreach (var row in rows)
-            {
-                var List = row.GetVirtualParamList().FirstOrDefault().Value;
-                if (List != null)
-                {
-                    var pb3 = row.GetParamByParamId(pb.ParamId);
-                    var pb4 = row.GetParamByParamId(pb1.ParamId);
-                    if (pb3.Value.Equals("65535"))
-                    {
-                        continue;
-                    }
-                    PriorityChannel1dic.Add(i.ToString(), List);
-                    PriorityChannel2dic.Add(i.ToString(), List);
-                    i++;
-                }
-            }
-
-            // Both lookups run before either list has been trimmed, while the two lists still hold
-            // the same entries. So it does not matter that each channel is looked up in the other
-            // channel's list.
-            var Priority1 = PriorityChannel2dic.Where(q => q.Value.Equals(PriorityChannel1Pb.UiValue)).Select(x => x.Key).ToList();
-            var Priority2 = PriorityChannel1dic.Where(q => q.Value.Equals(PriorityChannel2Pb.UiValue)).Select(x => x.Key).ToList();
-
-            // The choice is kept only when exactly one entry carries the shown text. For example,
-            // if channel 1 showed row B and B was deleted, nothing matches and the value becomes
-            // "0". If channel 1 showed the "None" text, key "0" matches and no entry is removed
-            // from channel 2.
-            if (Priority1 != null && Priority1.Count == 1)
-            {
-                PriorityChannel1Pb.Value = Priority1.First().ToString();
-                if (!PriorityChannel1Pb.Value.Equals("0"))
-                {
-                    PriorityChannel2dic.Remove(PriorityChannel1Pb.Value);
-                }
-            }
-            else
-            {
-                // When the shown text matches no entry, or more than one, the channel is reset to
-                // "0" and channel 2 keeps all its options.
-                PriorityChannel1Pb.Value = "0";
-            }
-            if (Priority2 != null && Priority2.Count == 1)
-            {
-                PriorityChannel2Pb.Value = Priority2.First().ToString();
-                if (!PriorityChannel2Pb.Value.Equals("0"))
-                {
-                    PriorityChannel1dic.Remove(PriorityChannel2Pb.Value);
-                }
-            }
-            else
-            {
-                PriorityChannel2Pb.Value = "0";
-            }
-            // The trimmed lists are applied after both values have been settled, so each list
-            // reflects the other channel's final value.
-            PriorityChannel1Pb.SetRange(PriorityChannel1dic, true);
-            PriorityChannel2Pb.SetRange(PriorityChannel2dic, true);
+                if (List == null)
+                {
+                    continue;
+                }
+                var pb3 = row.GetParamByParamId(pb.ParamId);
+                var pb4 = row.GetParamByParamId(pb1.ParamId);
+                // A row whose scan-list-name value is "65535" is skipped and does not use up a
+                // number, so the rows after it keep consecutive keys.
+                if (pb3.Value.Equals("65535"))
+                {
+                    continue;
+                }
+
+                // The two channels get identical keys and texts here. The two lists only differ
+                // after each caller's exclusion steps.
+                PriorityChannel1dic.Add(i.ToString(), List);
+                PriorityChannel2dic.Add(i.ToString(), List);
+                i++;
+            }
+        }
+        /// <summary>
+        /// 按界面显示的文本在新的可选范围中找回对应的键，没有匹配或有多个匹配时返回"0"
+        /// </summary>
+        private string FindPriorityKeyByText(Dictionary<string, string> options, object uiValue)
+        {
+            var keys = options.Where(q => q.Value.Equals(uiValue)).Select(x => x.Key).ToList();
+            return keys.Count == 1 ? keys.First() : "0";
         }
     }
 }
